When am_DoSearch is called twice in quick succession, for example by two fast clicks, each call waits 250 ms and then runs its own query. The first query is wasted, and its results can arrive for a search the user has already replaced. Only the latest search should run when another arrives during the wait. The wait is also fixed, so a window with a slow or a very fast source cannot adjust it. Let each window set it in milliseconds, keeping 250 as the default and rejecting negative values. Listeners should be told when a search is dropped.

The end of am_DoSearch creates a new BackgroundWorker on every call, hooks background_DoWork and background_RunWorkerCompleted, and starts it with inputArgs. The worker sleeps for 250 ms and hands its argument back, and the completion handler passes that result to am_ExecuteSearch. The wait gives a burst of calls time to settle, but nothing uses that time. The handler never asks whether another search has been started since, so every worker that wakes up leads to a query.

The cause is that the workers know nothing of each other. Each one is a local variable in am_DoSearch, the window keeps no reference to it, and WorkerSupportsCancellation is false. By contrast, ap_CurrentSearchInputArgs is overwritten with a copy of the newest arguments on each call. After two quick calls the window therefore remembers the second search, while the first one is still on its way to am_ExecuteSearch.

Take two calls, A at 0 ms and B at 100 ms. Under the present lines A's worker finishes at about 250 ms and am_ExecuteSearch runs with A's arguments, then B's worker finishes at about 350 ms and am_ExecuteSearch runs again with B's. Under the new lines the handler for A finds that its sender is not the worker held in _PendingSearchWorker, so it raises ae_SearchSuperseded and returns. At about 350 ms B's worker is the one held, and am_ExecuteSearch runs once, with B's arguments.

I identify the live search by the worker itself. The sender of RunWorkerCompleted is the BackgroundWorker that finished, so a reference comparison with one field is enough. A running counter would also work, but it would have to travel with the arguments through DoWork and back, which means a wrapper object around AB_SelectInputArgs. Comparing the arguments would be weaker, because a caller may pass the same AB_SelectInputArgs instance twice and the two searches would then look identical.

Another way is to turn on WorkerSupportsCancellation and call CancelAsync on the previous worker. That does not interrupt Thread.Sleep, so the handler would still fire after the full wait and would still need a check. A single DispatcherTimer that restarts on each call would fit the purpose too, but it would replace the worker mechanism and change the priority at which the search starts. Keeping the worker leaves the path of a single search as it is.

The field is set to null near the top of am_DoSearch, right after ap_CurrentSearchInputArgs is replaced, and it is set to the new worker just before RunWorkerAsync. Clearing it early matters because am_DoSearch can probably leave before it reaches the worker, for instance when no query is to be run. In that case the older waiting search is out of date as well, and it must not come through later. Once the stored arguments belong to the new call, the old wait has nothing valid to deliver.

In the completion handler I clear the field before calling am_ExecuteSearch. If something inside that call starts another search, the new worker is stored after the clear and survives. If I cleared it afterwards, I would wipe the reference to that newer worker, and its search would be dropped by mistake.

The wait becomes a property, ap_SearchDelay, in milliseconds, backed by a plain int field that starts at 250. A window that never touches it waits exactly as long as before. The value is read in background_DoWork on the worker thread, and this is safe because the field is an ordinary int and not a dependency property, so no dispatcher access check is involved. A new value counts for searches started after it is set.

The setter rejects negative values with ArgumentOutOfRangeException. Without that check, -1 would reach Thread.Sleep as Timeout.Infinite, and the search would simply never run. A value such as -5 would make Thread.Sleep throw on the worker thread, and the exception would only surface when the handler reads e.Result, far from the line that set the value. Failing in the setter puts the error where the mistake is.

Zero is allowed. With ap_SearchDelay set to 0, Thread.Sleep(0) returns almost at once, and the search still goes through the worker and its completion handler. I do not add a shortcut that calls am_ExecuteSearch directly from am_DoSearch, because the caller would then see the search begin before am_DoSearch returns, which is a different order from every other delay.

Dropping a search has one effect that outside code can notice. ae_SearchStarted is probably raised for each call, while the dropped search never reaches ae_SearchFinished. A listener that counts starts against finishes would stay one behind. For that reason I add ae_SearchSuperseded, which uses the same parameterless delegate type as ae_SearchStarted and is raised once for each dropped search. It is raised when the dropped wait ends, not at the moment of replacement, and the summary on the event says so.

There are limits I accept. A search whose wait is over and which is already inside am_ExecuteSearch is not stopped, because that belongs to the query code and not to this wait. Calls that keep arriving faster than the delay postpone the query until they pause, which is the normal price of letting the latest one win. I know that MExtExpContent overrides am_DoSearch; it probably ends in the base method and gains the behaviour that way, but this still has to be checked.

Three comments would become false or incomplete. The file header says that the worker waits 250 ms before am_ExecuteSearch runs, the comment above the worker repeats that number, and the summary of am_DoSearch says nothing about one call replacing another. All three have to describe the configurable wait and the rule that only the latest search is executed.

A test should override am_ExecuteSearch if it is virtual, or else observe its effects, on a running dispatcher. Two calls within the delay must give one execution with the second call's arguments and one ae_SearchSuperseded. Two calls spaced wider than the delay must give two executions and no such event. A fresh window must report 250 from ap_SearchDelay, 0 must be accepted and still run the search asynchronously, and -1 must throw and leave the previous value in place.

@@ -3,8 +3,10 @@
  * starting a new record, building grid columns from view-column metadata, saving column widths the
  * user drags, and running searches. A search starts in am_DoSearch. It stores the input args,
  * resets panels, rebuilds columns when the view changes, clears the list, the filter and the sub
- * browsers, and sets order-bys. It then passes the args through a BackgroundWorker that waits 250
- * ms before am_ExecuteSearch runs. am_RefreshList and the auto-refresh timer rerun the stored
+ * browsers, and sets order-bys. It then passes the args through a BackgroundWorker that waits
+ * ap_SearchDelay milliseconds (250 by default) before am_ExecuteSearch runs. A search that is
+ * replaced by a newer one during this wait is dropped, so only the latest one is executed.
+ * am_RefreshList and the auto-refresh timer rerun the stored
  * search, while flags such as _DoNotRefresh, _BuildingColumns and _ColumnWidthChanging mark work
  * in progress.
  */
@@ -513,6 +515,37 @@
 		public event ad_IntDelegate ae_SearchTotalRecordCountChanged;
 
 		/// <summary>
+		/// Raised once for each search that was replaced by a newer one during its wait and is
+		/// therefore never executed. It is raised when the wait of the dropped search ends, not at
+		/// the moment the newer search is started.
+		/// </summary>
+		public event ad_SimpleDeleage ae_SearchSuperseded;
+
+		// The worker of the search that is currently waiting to be executed; null when no search
+		// is waiting.
+		private BackgroundWorker _PendingSearchWorker;
+
+		private int _SearchDelay = 250;
+
+		/// <summary>
+		/// Time in milliseconds that a search waits before it is executed, 250 by default. A newer
+		/// search started within this time replaces the waiting one. With 0 the search is still
+		/// executed asynchronously, but without a noticeable wait. A new value applies to searches
+		/// started after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+		public int ap_SearchDelay {
+			get { return _SearchDelay; }
+			set {
+				// Thread.Sleep treats -1 as an infinite wait, so the search would never run.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+
+				_SearchDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// occurs on DoSearch method, before the search is submitted. Use this to fill out query input conditions further
 		/// </summary>
 		/// <param name="inputArgs">the outgoing query args to fill out further</param>
@@ -523,7 +556,10 @@
 
 
 		/// <summary>
-		/// submits a search that gets model columns from a view and all optional arguements such as parent keys
+		/// submits a search that gets model columns from a view and all optional arguements such as parent keys.
+		/// The search is executed after ap_SearchDelay milliseconds. Another call within that time
+		/// replaces the waiting search, which is then reported through ae_SearchSuperseded and not
+		/// executed.
 		/// </summary>
 		public virtual void am_DoSearch(AB_SelectInputArgs inputArgs,
 		AB_ModuleExplorerViewEntity viewEntity,
@@ -537,6 +573,10 @@
 
 			// set this first before anything else
 			ap_CurrentSearchInputArgs = AB_SystemController.ap_SystemPropertyMethods.am_CreateDeepCopyOfObject(inputArgs) as AB_SelectInputArgs;
+
+			// A search that is still waiting is out of date from here on, even if this call ends
+			// without starting a worker of its own.
+			_PendingSearchWorker = null;
 
 			if (ap_ComponentRole == AB_ComponentRole.List && ap_CurrentSearchInputArgs != null) {
                 // List windows tag each search with a fresh GUID as user state.
@@ -612,24 +652,42 @@
 			inputArgs.ap_Query.ap_OrderBys = am_CreateOrderBysFromView(ap_currentView);
 			inputArgs.ap_Query.ap_Count = false;
 
-			// The worker only waits 250 ms and returns the args unchanged; when started from the
-			// UI thread its completion runs there and calls am_ExecuteSearch.
+			// The worker only waits ap_SearchDelay milliseconds and returns the args unchanged;
+			// when started from the UI thread its completion runs there and calls
+			// am_ExecuteSearch, unless a newer search has replaced this one in the meantime.
 			var background = new BackgroundWorker {WorkerSupportsCancellation = false};
 
 			background.DoWork += background_DoWork;
 			background.RunWorkerCompleted += background_RunWorkerCompleted;
 
+			// The completion handler executes the search only for the worker stored here.
+			_PendingSearchWorker = background;
 			background.RunWorkerAsync(inputArgs);
 		}
 
 
+		/// <summary>
+		/// Executes the search whose wait has ended, provided that its worker is still the pending
+		/// one; a search that was replaced during its wait is only reported as superseded.
+		/// </summary>
 		private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (!ReferenceEquals(sender, _PendingSearchWorker)) {
+				if (ae_SearchSuperseded != null)
+					ae_SearchSuperseded();
+				return;
+			}
+
+			// Cleared before the search is executed, so that the worker of a search started from
+			// within am_ExecuteSearch is kept.
+			_PendingSearchWorker = null;
+
 			var inputArgs = e.Result as AB_SelectInputArgs;
 			am_ExecuteSearch(inputArgs);
 		}
 
+		// runs on the worker thread, so it reads only the plain delay field and no dependency property
 		private void background_DoWork(object sender, DoWorkEventArgs e) {
-			System.Threading.Thread.Sleep(250);
+			System.Threading.Thread.Sleep(_SearchDelay);
 			e.Result = e.Argument;
 		}
 
